The deploy-process event item always builds its code with the host server connection string that DesignHelper returns at build time. Someone preparing a deploy step for another environment has no way to say which server it should use, short of changing what that lookup returns. Let callers set a HostServerConnectionString on the event item and have the build use it. When it is null or blank, the build should behave exactly as it does today. Surrounding white space should be ignored. The value is for the current session only and must not be serialized with the item.

When the configuration is prepared for a build, the item writes several keys into the extender configuration. The process type comes from the wizard settings, so whoever designs the process controls it. The host server connection string is different: it is whatever DesignHelper.GetSmartObjectServerConnectionString() returns at that moment, wrapped in a SolriVo. Nothing on the item can influence it, and the present comment says it is not stored in the settings definition either.

That is awkward for a deploy step in particular, because the machine where the process is designed need not point at the server the step should talk to. The lookup probably reflects the design environment, so a build meant for another environment gets the design one's string. The cause is simply that the call sits inline in the assignment, with no input that can take precedence over it.

I want a property on the event item itself. DeployProcessEvent creates a DeployProcessEventItem and exposes it through an EventItem property of that same type, so code that holds the event can reach the new property without a cast. Existing code that creates the item with no arguments keeps compiling, since the constructor does not change.

The other obvious home is the wizard settings definition, next to the process type. I decide against it. That definition is probably saved with the process, and a new member there would touch a stored format and most likely the wizard pages too. It would also turn a string that today is worked out afresh for each build into saved data. Writing directly into the extender configuration from outside is no alternative, because the prepare step assigns this key whenever it finds wizard settings and would overwrite the value.

The class is marked Serializable, so a plain new field would become part of its serialized form. Marking the field NonSerialized keeps that form as it is, and it keeps a connection string, which may contain credentials, out of it. The price is that an item restored from serialized data comes back with null and uses the lookup again, so the caller has to set the value in the session that does the build. I state that in the property's remarks, because it would otherwise surprise people. If the authoring library also persists public properties by some other route, that still has to be checked.

Blank input needs a rule. An empty text box or a configuration value made of spaces should not produce a build with a useless connection string, so the setter trims and turns anything blank into null. Null is then the only state that means "look it up", and the code that picks the string needs just one comparison. Trimming also tidies pasted values; white space at the ends carries no meaning that I would want to preserve.

Two inputs show the effect. Suppose the lookup returns "Integrated=True" and a caller wants "Integrated=False". Under the present lines there is nowhere to put the second string, and the key receives "Integrated=True". With the property set to "  Integrated=False ", the getter returns "Integrated=False", the key receives that text in the same SolriVo and ValueTypePart wrapping, and DesignHelper is not called at all. With the property set to "   ", the getter returns null and the key receives "Integrated=True", just as now.

Skipping the lookup when a value is present is deliberate. If the lookup fails or is slow on a machine without a configured server, an explicit string should not depend on it. I put the choice in a small private method, so the assignment keeps its shape and the key stays Common.PropertyHostServerConnectionString. Because the key is written each time the settings branch runs, setting the property back to null before a later build restores the looked-up string; no stale override lingers. The comment above the assignment has to change, since it says the string always comes from DesignHelper, and the summary at the top of the file should mention the option.

A test should pin down four things: an untouched item reports null and builds with the looked-up string, an explicit value reaches the configuration trimmed, blank values count as unset, and clearing the value returns to the lookup on the next prepare. A serialization round trip that ends with a null property would guard the session-only promise. Preparing the configuration probably needs an event with wizard settings behind it, so the setter cases are the cheapest to cover first.

@@ -2,7 +2,8 @@
  * Event item that builds the deploy-process code. It loads its code files from disk once and,
  * before a build, copies values from the process's settings wizard definition into the extender
  * configuration. Each override runs its base step first and then adds to what that step prepared,
- * and References supplies the assemblies listed in Common.
+ * and References supplies the assemblies listed in Common. The host server connection string is
+ * looked up during that preparation unless a caller has set one on the item.
  */
 using System;
 using SourceCode.Workflow.Authoring;
@@ -12,6 +13,11 @@
     [Serializable]
     public class DeployProcessEventItem : EventItem
     {
+        // Null means that no connection string was set. The field is left out of serialization, so
+        // the serialized form of the item does not change and never holds a connection string.
+        [NonSerialized]
+        private string _hostServerConnectionString;
+
         public DeployProcessEventItem()
             : base()
         {
@@ -34,6 +40,27 @@
                         this.Extender.CodeFiles.Add(item);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the host server connection string that the deploy code is built with.
+        /// Null, the default, means that the string is looked up when the build is prepared.
+        /// </summary>
+        /// <remarks>
+        /// The value is not serialized with the item. Set it in the same session as the build.
+        /// </remarks>
+        public string HostServerConnectionString
+        {
+            get
+            {
+                return this._hostServerConnectionString;
+            }
+            set
+            {
+                // Blank text counts as not set, so null is the only value that means "look it up".
+                string trimmed = (null == value) ? null : value.Trim();
+                this._hostServerConnectionString = string.IsNullOrEmpty(trimmed) ? null : trimmed;
             }
         }
 
@@ -65,11 +92,22 @@
                     this.Extender.Configuration[Common.PropertyProcessSettings] = settings.ProcessSettings;
                     this.Extender.Configuration[Common.PropertyProcessType] = settings.ProcessType;
 
-                    // The connection string comes from DesignHelper at build time and is not
-                    // stored in the settings definition.
-                    this.Extender.Configuration[Common.PropertyHostServerConnectionString] = new SolriVo(new ValueTypePart(DesignHelper.GetSmartObjectServerConnectionString()));
+                    // The connection string is the one set on this item or, without one, comes from
+                    // DesignHelper at build time. It is not stored in the settings definition.
+                    this.Extender.Configuration[Common.PropertyHostServerConnectionString] = new SolriVo(new ValueTypePart(this.GetConnectionStringForBuild()));
                 }
             }                     
+        }
+
+        private string GetConnectionStringForBuild()
+        {
+            // An explicit value skips the lookup altogether, so the build does not depend on the
+            // server that the design environment is set up for.
+            if (null != this._hostServerConnectionString)
+            {
+                return this._hostServerConnectionString;
+            }
+            return DesignHelper.GetSmartObjectServerConnectionString();
         }
 
         protected override string[] References
